The boss title only says how far the run has got as a line of text such as "n / total". Players have no quick visual sense of the whole run: how many bosses are behind them, which one is next, and how many are left. A row of small marks under the counter would fix that, one per stage: beaten stages, the current stage and stages still ahead each shown differently. The marks should appear and fade with the title. Very long runs keep only the text, and the victory screen shows no marks.

The overlay builds its canvas once in `Ensure` and keeps it across scene loads. `Show` fills in the boss title, the icon and the counter, then starts `TitleRoutine`. That routine sets the title group to full alpha, holds it for `TitleSeconds / speed`, and fades it out. The counter is plain text and is only filled when `total > 1`; otherwise it is an empty string. So the only sign of progress is a localized "n / total" string under the title. That tells the player the numbers, but it gives no picture of the run at a glance.

What I want is a row of small square marks just below the counter, one per stage. Stages before the current one are drawn white. The current stage is gold and a little larger. Stages still ahead are dark grey. The run calls `Show` with `Save.bossIndex + 1` and `Save.stages.Count` both when a fight starts and on the run-over title, so `n` is always the 1-based position of the boss the title is about. Marking that stage as current is right in both cases: on run over, it is the boss that ended the run.

The title group already has one place where its visibility is decided: `SetTitleAlpha` sets title, counter and icon together, and `SetAlpha` switches a piece off when it is fully clear. I want the marks to be part of that group, so they fade in and out with the title and vanish with `HideTitle`. They need no timing of their own. So I extend `SetTitleAlpha` to walk the marks as well. Marks that belong to the current layout get the requested alpha. Any spare ones get 0, which switches them off through `SetAlpha`.

The marks are plain `Image` pieces made through the existing `Piece<Image>` helper. An `Image` without a sprite draws a solid rectangle, which is all a mark needs. This gives the same anchoring, pivot and `raycastTarget = false` as every other piece, and no new drawing code. I keep them in a `List<Image>`, which needs `System.Collections.Generic`. The list only grows: if a later run has more stages, the extra marks are created then. If it has fewer, the surplus stays and is kept switched off. That avoids creating and destroying objects on every title.

I considered a container object with a layout group to place the marks. But the other pieces are all placed by `anchoredPosition` relative to the centre, and computing the x offsets is one line. For count `c` and step `MarkSize + MarkGap`, mark `i` sits at `(i - (c - 1) / 2) * step`, which centres the row. The row sits at a fixed `MarksY` of -100. The counter line is centred at -40 with a height of 32 + 20, so it ends at -66, and a 14-pixel mark row at -100 clears it with room to spare.

The new `SetMarks(n, total)` does the layout. The mark count is `total` when `total > 1` and `total <= MaxMarks`, and 0 otherwise. The `total > 1` part matches the counter's own rule, so a single-stage run shows neither counter nor marks. The upper limit is 40: at 14 plus 8 pixels per mark, 40 marks span about 880 reference pixels, which fits the 1600-wide text lines. Beyond that the row would crowd the screen, and the text counter alone is the better choice. The current index is `Mathf.Clamp(n, 1, Mathf.Max(total, 1)) - 1`. An out-of-range `n` therefore still marks a real stage and cannot index past the list.

Each mark's colour is chosen as done, current or ahead. Its alpha is copied from the title's current alpha, so a mark laid out while the title is already showing does not flash at full alpha. In practice `Show` starts `TitleRoutine` right after, and that routine's first step calls `SetTitleAlpha(1f)` before it first yields. So the marks come up together with the title. The size for the current stage is 1.5 times `MarkSize`, which is 21 pixels. With a step of 22 the gap beside it is still 4.5 pixels, so nothing overlaps.

Here is an example. `Show("…", 3, 5, icon)` today sets the counter to the "3 / 5" text and nothing else. With the new lines, it also lays out five marks at x = -44, -22, 0, 22 and 44 at y = -100. The first two are white, the third is gold and 21 pixels wide, and the last two are grey. A later `Show` with `n = 4, total = 5` reuses the same five marks, and now three are white. A run of 60 stages still gets only the counter text, and all marks made earlier are kept off.

`Victory` reuses the title group with the icon disabled. Leftover marks from the last boss title would otherwise come back at full alpha when it calls `SetTitleAlpha(1f)`. So it calls `SetMarks(0, 0)` before that. This sets the mark count to 0, lays nothing out, and switches every existing mark off. That matches the task: the victory screen shows its title and, for a full run, its time, but no marks.

The marks live as children of `_root`, so `Object.Destroy(_root)` in `Destroy` takes them with it. The list would still hold dead references, though, and the next `SetTitleAlpha` would touch destroyed components. `Destroy` therefore clears the list and resets the count. I also clear both in `Ensure` when the canvas is rebuilt. If the root ever disappears some other way, `Ensure` builds a fresh one, and the list must start empty there too. This matters because `Ensure` itself calls `SetTitleAlpha(0f)` at the end of the build.

Callers need no change. `Show`, `Victory`, `HideTitle` and `Destroy` keep their signatures. The counter text is produced exactly as before, and the marks only add pieces under it. The debug toggle's `Flash` and the black cover are untouched.

A test should pin down several points. A title with `total` of 1 shows no marks. A title with 5 stages and `n` of 3 colours two marks done, one current and two ahead, centred on zero. A title with more than 40 stages shows none. After a 5-stage title, a 3-stage title leaves marks 3 and 4 inactive. `HideTitle` and `Victory` leave every mark inactive, and calling `Destroy` and then `Show` again builds fresh marks without touching destroyed ones.

@@ -4,6 +4,7 @@
  * fades run as coroutines on the plugin in unscaled time; Destroy takes the whole canvas away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -17,11 +18,20 @@
         /// <summary>Seconds the boss title stays up before it fades away.</summary>
         private const float TitleSeconds = 3f;
         private const float VictorySeconds = 3f;
+        /// <summary>Most stages drawn as marks under the counter; longer runs keep only the text.</summary>
+        private const int MaxMarks = 40;
+        private const float MarkSize = 14f, MarkGap = 8f, MarksY = -100f;
+        private static readonly Color MarkDone = Color.white;
+        private static readonly Color MarkCurrent = new Color(1f, 0.8f, 0.3f);
+        private static readonly Color MarkAhead = new Color(0.35f, 0.35f, 0.35f);
 
         private static GameObject _root;
         private static Image _black, _icon;
         private static Text _title, _counter, _flash;
         private static Coroutine _fade, _titleRoutine, _flashRoutine;
+        /// <summary>One mark per stage, reused between titles; only the first _markCount are laid out.</summary>
+        private static readonly List<Image> _marks = new List<Image>();
+        private static int _markCount;
 
         /// <summary>Covers the screen at once, with no fade.</summary>
         public static void BlackNow()
@@ -37,6 +47,7 @@
             Ensure();
             _title.text = title;
             _counter.text = total > 1 ? Loc.T("banner.counter", ("n", n), ("total", total)) : "";
+            SetMarks(n, total);
             _icon.sprite = icon;
             _icon.enabled = icon;
             if (icon) _icon.rectTransform.sizeDelta = BossRush.Menu.UiArt.Fit(icon, new Vector2(120, 120));
@@ -76,6 +87,7 @@
             var save = BossRushRun.Save;
             _counter.text = fullRun && save != null ? Loc.T("banner.victory_time", ("time", RunStats.FormatTime(save.fightTime))) : "";
             _icon.enabled = false;
+            SetMarks(0, 0);
             SetTitleAlpha(1f);
             yield return new WaitForSecondsRealtime(VictorySeconds);
             HideTitle();
@@ -96,6 +108,8 @@
             if (_root) Object.Destroy(_root);
             _root = null;
             _fade = _titleRoutine = _flashRoutine = null;
+            _marks.Clear();
+            _markCount = 0;
         }
 
         private static IEnumerator TitleRoutine(float hold, float speed)
@@ -132,6 +146,28 @@
             SetAlpha(_title, a);
             SetAlpha(_counter, a);
             SetAlpha(_icon, a);
+            for (int i = 0; i < _marks.Count; i++) SetAlpha(_marks[i], i < _markCount ? a : 0f);
+        }
+
+        /// <summary>Lays out one mark per stage under the counter: beaten stages white, the current one gold and larger, the rest grey.</summary>
+        private static void SetMarks(int n, int total)
+        {
+            _markCount = total > 1 && total <= MaxMarks ? total : 0;
+            for (int i = _marks.Count; i < _markCount; i++)
+                _marks.Add(Piece<Image>("Mark" + i, new Vector2(MarkSize, MarkSize), Vector2.zero));
+            int current = Mathf.Clamp(n, 1, Mathf.Max(total, 1)) - 1;
+            float step = MarkSize + MarkGap;
+            for (int i = 0; i < _markCount; i++)
+            {
+                var mark = _marks[i];
+                float size = i == current ? MarkSize * 1.5f : MarkSize;
+                mark.rectTransform.sizeDelta = new Vector2(size, size);
+                mark.rectTransform.anchoredPosition = new Vector2((i - (_markCount - 1) / 2f) * step, MarksY);
+                var c = i < current ? MarkDone : i == current ? MarkCurrent : MarkAhead;
+                c.a = _title.color.a;
+                mark.color = c;
+            }
+            for (int i = _markCount; i < _marks.Count; i++) SetAlpha(_marks[i], 0f);
         }
 
         private static void SetAlpha(Graphic g, float a)
@@ -157,6 +193,9 @@
             if (_root) return;
             _root = new GameObject("BossRushBanner", typeof(Canvas), typeof(CanvasScaler));
             Object.DontDestroyOnLoad(_root);
+            // Marks from an earlier canvas went with it.
+            _marks.Clear();
+            _markCount = 0;
             var canvas = _root.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay; canvas.sortingOrder = 530;
             var scaler = _root.GetComponent<CanvasScaler>();
